Driving the game from input lines, `click` and `swipe` can only name an object by its own name, and they always take the first active object with that name. Many screens reuse names such as `Name`, `Selected` or a close button. A script has no way to reach the second one, and the tests fall back to walking the scene themselves. I want these commands to accept a slash-separated path ending (for example `Popup/Close`) or a full path from the root. I also want a way to list every active object that a name or path matches, so a script writer can see which one they will hit.

Today `Click` and the `swipe` case each look up their target the same way: the first object from `Engine.SceneObjects()` that is active in the hierarchy and whose `name` equals the text after the command. That works only while names are unique among active objects. Nothing in the scene guarantees that. The friends tests have to filter by `Host.Path(go.transform).StartsWith(...)` on their own to tell apart two active objects called `Name`, and they check `Selected` under a particular page the same way. An input script has no such escape hatch. If two active objects share a name, `click` silently taps whichever comes first in scene order.

The file already has a way to describe where an object sits: `Path` joins transform names with `/` from the root down, and `Screen` prints labels with that path. So the natural address for an object is the same path text a user sees in the `screen` output. A user who reads `Popup/Buttons/Close: X` there should be able to type `click Buttons/Close` or the whole path. Object names containing `/` are unusual enough that a slash can safely mean "this is a path". Today a name with a slash never matches anything, because `go.name` is compared whole.

I am putting the matching rule in one place, `Addresses(go, name)`, and using it from a new `Find` that both `Click` and `swipe` call. The two lookups were already identical copies, so sharing them removes the chance that one command learns paths and the other does not. The rule works like this. A name without a slash compares against `go.name` exactly as before. A name with a slash matches when the object's full path equals it or ends with `/` followed by it, so `Buttons/Close` matches `Popup/Buttons/Close` but not `Popup/MyButtons/Close`. A leading slash anchors the match at the root and compares the rest against the whole path. Without that anchor, a full path could still match deeper objects whose path merely ends the same way.

An alternative would be to add an index to the command, such as `click Close 2`. That ties scripts to scene order, which is exactly what is fragile today, and it breaks names containing spaces, since `rest` joins all remaining words. Paths describe intent and stay stable when unrelated objects are added, so I prefer them.

Discovering the right path should not need guesswork. So I am also adding a `find NAME` input that prints the path of every active object the name addresses, in scene order. If nothing matches, it prints the same `no active object NAME` text that `click` and `swipe` already use. The first line of `find` output is always the object `click` or `swipe` would act on, which makes ambiguity visible at a glance. It uses the same `Addresses` rule, so `find` and `click` cannot disagree.

Two examples. Suppose active objects `Root/Popup/Close` and `Root/SideMenu/Close` exist in that scene order. Today `click Close` taps the popup's Close, and `click SideMenu/Close` returns `no active object SideMenu/Close`. With the change, `click Close` still taps the popup's Close. `click SideMenu/Close` taps the side menu's, because its path ends with `/SideMenu/Close`. `find Close` prints both paths, popup first. `click /SideMenu/Close` finds nothing, because no path equals `SideMenu/Close` from the root, while `click /Root/SideMenu/Close` hits it.

Existing callers must see no difference. Every current use passes a plain name like `Match1002`, `RealWorldBetting` or `PopUpClose`, and for names without a slash `Addresses` reduces to the old `go.name == name` test. The active check stays inside `Find`, the message text for a miss is unchanged, and `Click` still presses buttons, runs trigger `onClick` delegates and sends `OnClick` to the found object in the same order. `Screen` and `Path` are untouched. The tests call `Host.Path` directly and keep that exact signature.

There are a few edge cases to consider. A name that is only `/` becomes an anchored compare against the empty string, and no path is empty, so it finds nothing, which is the right answer. A trailing slash such as `Close/` can never be the end of a path, because paths never end in a slash, so it also misses cleanly. Names with spaces keep working as before, because `rest` is still the remaining words joined by single spaces. `Path` is recomputed per candidate only when the name has a slash, so plain-name lookups cost what they cost now. An empty `find` follows the same rule as an empty `click`: it compares against an empty object name.

`Find` and `Addresses` are public, like `Click`, `Screen` and `Path`. Tests can then locate an object with the same rule the input lines use, instead of rebuilding path filters by hand. Nothing existing needs to move to them.

The header comment lists the accepted inputs, so it has to name `find` and explain the NAME forms. Otherwise the comment becomes incomplete the moment paths are accepted. The summary on `Click` says "the first active object of that name", which stays true only if "name" covers paths, so I am updating it to say what it now addresses.

A test should pin down several things. A plain name still picks the first active object in scene order. A path ending reaches the second of two same-named objects. A leading slash refuses a partial path and accepts the full one. A suffix match respects segment boundaries, so `Buttons/Close` does not hit `MyButtons/Close`. `find` lists matches in scene order and reports the miss text when there are none. `swipe` with a path drags the addressed object rather than the first of that name.

@@ -1,7 +1,10 @@
 // The start: does the engine's part and no more. It sets the game-server stand-in behind the
 // SignalR stand-in, loads the scene and runs frames as its input lines ask:
-//   click NAME, swipe NAME, wait SECONDS, screen, server METHOD ARGS, friend ID NAME,
+//   click NAME, swipe NAME, find NAME, wait SECONDS, screen, server METHOD ARGS, friend ID NAME,
 //   push KEY=VALUE... MESSAGE, pause, resume, quit
+// NAME is an object's own name or, when it holds a '/', the end of its path as screen prints it
+// (Popup/Close); a leading '/' asks for the whole path from the root (/Root/Popup/Close).
+// find prints the path of every active object that NAME addresses, the one click would take first.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,9 +51,10 @@
             case "click": return Click(rest);
             case "wait": Engine.Run(float.Parse(rest)); break;
             case "screen": return Screen();
+            case "find": return FindAll(rest);
             case "server": return CallServer(words.Skip(1).ToArray());
             case "swipe":
-                var card = Engine.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && go.name == rest);
+                var card = Find(rest);
                 if (card == null) return new[] { "no active object " + rest };
                 UICamera.Drag(card, 800);
                 break;
@@ -67,10 +71,10 @@
         return new string[0];
     }
 
-    /// <summary>Taps the first active object of that name: its button or trigger, then OnClick.</summary>
+    /// <summary>Taps the first active object that the name (or path) addresses: its button or trigger, then OnClick.</summary>
     public static IEnumerable<string> Click(string name)
     {
-        var target = Engine.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && go.name == name);
+        var target = Find(name);
         if (target == null) return new[] { "no active object " + name };
         foreach (var button in target.GetComponentsInChildren<UIButton>().Where(b => b.gameObject == target)) button.Click();
         foreach (var trigger in target.GetComponentsInChildren<UIEventTrigger>().Where(t => t.gameObject == target)) EventDelegate.Execute(trigger.onClick);
@@ -93,6 +97,34 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
+    /// <summary>The first active object that the name addresses, or null.</summary>
+    public static GameObject Find(string name)
+    {
+        return Engine.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && Addresses(go, name));
+    }
+
+    /// <summary>The paths of every active object that the name addresses, in scene order.</summary>
+    public static IEnumerable<string> FindAll(string name)
+    {
+        var paths = Engine.SceneObjects()
+            .Where(go => go.activeInHierarchy && Addresses(go, name))
+            .Select(go => Path(go.transform))
+            .ToList();
+        return paths.Count == 0 ? new[] { "no active object " + name } : paths;
+    }
+
+    /// <summary>
+    /// Whether the name addresses that object: its own name when the name has no '/',
+    /// else the end of its path on whole segments, or its whole path when the name starts with '/'.
+    /// </summary>
+    public static bool Addresses(GameObject go, string name)
+    {
+        if (!name.Contains('/')) return go.name == name;
+        var path = Path(go.transform);
+        if (name.StartsWith("/")) return path == name.Substring(1);
+        return path == name || path.EndsWith("/" + name);
+    }
+
     private static IEnumerable<string> CallServer(string[] words)
     {
         var method = typeof(MatchHubServer).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
